The scheduler's session dialogs take the start and end times straight from their time pickers, seconds and milliseconds included. The pickers show seconds, which nobody books sessions by. They also carry whatever sub-minute part their value came with, such as the moment the dialog was built. So a session can be saved at 14:32:17.483, and every weekly repeat copies that odd time. An end that looks equal to the start can also be rejected as being before it. Session times should count in whole minutes only, and the time fields should show just hours and minutes.

The base dialog builds the start and end of a session from two pickers. The Start property adds `_startPicker.Value.TimeOfDay` to the date picker's date, and End does the same with `_endPicker.Value.TimeOfDay`. `TimeOfDay` is the full time span since midnight. That includes seconds and milliseconds, down to ticks. Nothing between the picker and the property removes them, so whatever fraction of a minute sits in the picker's value ends up in the session.

Such fractions are easy to get. A `DateTimePicker` starts out holding the current moment, with its seconds and milliseconds. The subclasses probably put a session's stored times or a clicked slot into the pickers. Any path that does not, or that hands over a value with seconds in it, leaves them there. The pickers are also set to `DateTimePickerFormat.Time`, which uses the system's long time pattern. On most machines that shows seconds, so the user even gets a seconds field to step through, which makes no sense for booking therapy sessions.

The damage shows in two places. First, both subclasses write Start and End into sessions. Recurrences, through Start, feeds the weekly repeat. So a stray 17.483 seconds is stored once per occurrence. Second, the subclasses compare End with Start, with the EndBeforeStart message ready for that check. They compare to the tick.

Take one example. The start picker holds 14:32:17.483 and the end picker holds 14:32:05.100. Both display 14:32, or 14:32:17 and 14:32:05 under the current format. Today Start is 14:32:17.483 and End is 14:32:05.100, so End is before Start. The user is told the end is before the start even though, in any sense they care about, the two are the same minute. After the change both become 14:32:00 and are equal. "Must not be before" lets that through, as the message text says it should.

A second example is the repeat. With Repeat ticked, every 1 week, 3 times, and a start picker at 09:00:42.900, Recurrences currently gives three starts at 09:00:42.900 a week apart. After the change it gives 09:00:00 on the same three dates. The loop itself needs no change, because it derives every entry from Start.

I see two ways to fix this. One is to snap the pickers themselves, by rewriting their Value in a ValueChanged handler. But the initial value set at construction never raises ValueChanged. Writing Value inside its own change handler re-enters the handler. And any value a subclass assigns between events would still have to be caught. The other way is to cut the time of day to the minute where it turns into a DateTime, in the Start and End getters. Every consumer of session times in these dialogs goes through those two properties, and Recurrences goes through Start as well. So one small static helper covers every path, whatever order the pickers were filled in. I take the getter approach.

The helper is a private static that keeps the hours and minutes of the time span and drops the rest: `new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0)`. `TimeOfDay` is always below 24 hours, so Hours never wraps and Days is always zero. Nothing is lost by ignoring it. It truncates rather than rounds, which matches what a picker showing only hours and minutes displays. 14:32:59 shows as 14:32 and now counts as 14:32. Rounding would make it 14:33, which is not what the user sees.

The display is the second half of the fix. If the getters cut seconds but the picker still showed them, a user could dial in 14:32:40 and silently get 14:32. So the time pickers switch to `DateTimePickerFormat.Custom`, with the current culture's `ShortTimePattern` as `CustomFormat`. That keeps the user's regional convention, whether 24-hour or AM/PM, while dropping the seconds field. `ShowUpDown` stays as it is, so the pickers still spin hours and minutes. Reading the pattern needs `System.Globalization`, so that using joins the others in alphabetical order.

The date picker needs nothing. Both getters already take `.Date` of it, so its own time part never counts. The class summary describes what the shared dialog guarantees, and whole-minute times are now one of those guarantees. I add a sentence there so the comment stays true.

Callers keep their shape. Start and End remain protected DateTime properties. `Session.CreateGroupSessionRecurrence(_groupSessionID, Recurrences(), Start, End)` and `_session.Recurrences = Recurrences()` get the same types and counts, just without sub-minute noise. GotoSessionID, Apply, GotoTarget, RepeatVisible, PickClient and Caption are untouched. The OK and Go to Session handlers behave as before. The only difference a user notices is that the time fields show hours and minutes, and that times never carry seconds. One edge worth noting: a subclass that reads `_startPicker.Value` directly, rather than Start, would still see the raw value. From what I know of them they go through Start, End and Recurrences, but that is worth checking.

A test should pin three things down. First, with the start picker at 14:32:17.483 on some date, Start is that date at exactly 14:32:00. Second, with the start and end pickers set to different seconds within the same minute, End equals Start, and a subclass's EndBeforeStart check does not fire. Third, with Repeat ticked, every entry of Recurrences has zero seconds and milliseconds and lies 7 times the week count days after the previous one. A check that the time pickers' CustomFormat equals the current culture's short time pattern covers the display half.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FENRERA.Windows.Dialogs;
 using Ixbetor.TheraScribe.BLL;
@@ -11,7 +12,7 @@
 	/// What the session dialogs of the scheduler share: the date, start and end of a session, a weekly
 	/// repeat, Delete (which answers Abort), Go to Session (which applies the fields, sets GotoSessionID
 	/// and answers OK) and adding a client to a group. OK applies the fields and keeps the dialog open
-	/// when they don't do.
+	/// when they don't do. Start and end count in whole minutes; the time fields show no seconds.
 	/// </summary>
 	public abstract class SessionTimesDialog : OkCancelDialog
 	{
@@ -36,7 +37,8 @@
 			_recurCheck.CheckedChanged += delegate { _everyWeeks.Enabled = _occurrences.Enabled = _recurCheck.Checked; };
 			_everyWeeks.Enabled = _occurrences.Enabled = false;
 			_datePicker.Format = DateTimePickerFormat.Short;
-			_startPicker.Format = _endPicker.Format = DateTimePickerFormat.Time;
+			_startPicker.Format = _endPicker.Format = DateTimePickerFormat.Custom;
+			_startPicker.CustomFormat = _endPicker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
 			_startPicker.ShowUpDown = _endPicker.ShowUpDown = true;
 			_deleteButton.Text = "&Delete";
 			_deleteButton.DialogResult = DialogResult.Abort;
@@ -64,12 +66,18 @@
 
 		protected DateTime Start
 		{
-			get { return _datePicker.Value.Date + _startPicker.Value.TimeOfDay; }
+			get { return _datePicker.Value.Date + WholeMinutes(_startPicker.Value.TimeOfDay); }
 		}
 
 		protected DateTime End
 		{
-			get { return _datePicker.Value.Date + _endPicker.Value.TimeOfDay; }
+			get { return _datePicker.Value.Date + WholeMinutes(_endPicker.Value.TimeOfDay); }
+		}
+
+		/// <summary>The time of day cut to the minute: the time fields show no seconds, so none may count.</summary>
+		private static TimeSpan WholeMinutes(TimeSpan timeOfDay)
+		{
+			return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
 		}
 
 		protected const string EndBeforeStart = "The end time of the session must not be before its start time.";
